The Vaktern boss's own particle system starts emitting the moment the boss spawns. The particle systems on its children, for lightning, circle and body, are all built to stay idle until something plays them. The one added straight onto the eye before the enemy component is left at its default.

It should behave like the others: idle from spawn and emitting only when the boss's code plays it. Otherwise it runs during the intro and keeps running, however that effect is meant to be used. Nothing else about the boss should change.

The boss prefab gives itself particle systems in two ways. First, right after the eye's circle, it calls go.AddComponent<ParticleSystem>() on the root and discards the result. Then, further down, a local helper named Particles makes each of the four child systems: lightning, circle, body still and body moving. That helper sets playOnAwake to false and hands the system to the eye. Its comment says each of those systems stays idle until something plays it. The root system never passes through that helper, so it keeps whatever playOnAwake it starts with.

The helper sets playOnAwake to false on purpose, so the default in this engine is probably to play on awake. If so, the eye's own system begins emitting as soon as the Vaktern prefab is instantiated. The root system is added before Enemy<VakternEye> runs, so the enemy setup or the eye probably looks it up to play at a specific moment, such as a hit or death. Either way, a system that is already playing from spawn makes any later Play call pointless. The effect would show during the boss intro. That is the bug: one of the boss's five particle systems follows a different rule from the other four for no visible reason.

I could add a line after the root AddComponent that sets playOnAwake to false on the result. That works, but it copies the helper's rule instead of sharing it. The next system added to the root would likely repeat the same omission. I prefer to split the helper. A small local function, Idle, takes any ParticleSystem, turns off playOnAwake and returns it. Particles keeps its name and its job, creating a child under go, but now passes the new system through Idle. The root system goes through Idle as well, so "every particle system on the boss starts idle" is stated once.

C# lets a local function be called before its declaration, so the root line can call Idle even though the helpers stay where they are, after the lightning. Idle captures nothing. Particles still captures go, which is assigned before any call. The expression-bodied Particles does the same three steps as before: create the child object under go.transform, add the system, set playOnAwake false. It still returns the system, so the four eye fields get the same objects.

Example: today, after the prefab is built, the root system on "Vaktern" has playOnAwake at its default, probably true. "Lightning Particles", "Circle Particles", "Body Particles Still" and "Body Particles Moving" have it false. After the change, all five report false. The children are created in the same order, under the same names, on the same parent.

Two comments need updating. The one above the helper says "each particle system is a child of the eye". With the root system going through Idle that is no longer the whole story, so it should say that every particle system on the boss stays idle and that Particles makes the children. The root line gets a short comment explaining why it goes through Idle, so nobody later reverts it to a bare AddComponent. The header comment about the three forms' shot controllers and particles stays true.

Nothing else in the prefab depends on the root system playing. The form shot controllers, the ExplosionShot and VakternShot references and the spawn location lists are untouched. The shared helpers that other scenes call, Sound and Box, are not touched either. If the eye or the enemy base relied on the system already running, for example as an ambient glow, it would now have to call Play. That still has to be checked in the eye's code. The helper's existing rule for the children suggests effects are meant to be started explicitly.

A test should build the Vaktern prefab and assert that the root ParticleSystem and all four child systems have playOnAwake false. It should also check that eye.lightningParticles, circleParticles, bodyParticles1 and bodyParticles2 are still children of the root with their old names. That pins the behaviour and would catch a new root system added without going through the helper.

@@ -48,7 +48,9 @@
     {
         GameObject go = Object("Vaktern");
         Circle(go, 0.12f);
-        go.AddComponent<ParticleSystem>();
+        // The eye's own particle system starts idle, like the child systems made further down:
+        // left at its default it would begin emitting as soon as the boss is spawned.
+        Idle(go.AddComponent<ParticleSystem>());
         var eye = Enemy<VakternEye>(go, new Color(0.5f, 0.9f, 1f));
         eye.bossName = "Vaktern";
         eye.bossMusic = AudioClip.Blank("Vaktern Theme", 120f);
@@ -71,14 +73,14 @@
         lightning.AddComponent<Animator>();
         lightning.AddComponent<VakternLightning>().formShocks = new List<string> { "form1Shock", "form2Shock" };
 
-        // Local helper sharing go: each particle system is a child of the eye and stays idle until
-        // something plays it.
-        ParticleSystem Particles(string name)
+        // Local helpers: every particle system on the boss, the eye's own and the children that
+        // Particles makes under go, stays idle until something plays it.
+        ParticleSystem Idle(ParticleSystem particles)
         {
-            var particles = Object(name, go.transform).AddComponent<ParticleSystem>();
             particles.playOnAwake = false;
             return particles;
         }
+        ParticleSystem Particles(string name) => Idle(Object(name, go.transform).AddComponent<ParticleSystem>());
         eye.lightningParticles = Particles("Lightning Particles");
         eye.circleParticles = Particles("Circle Particles");
         eye.bodyParticles1 = Particles("Body Particles Still");
